The direct command store decides in four separate places whether the operator may use a command: counting, listing, lookup and execution. Each spells out the same steps, building the UserRights name from the DirectCommandID, parsing it and asking for the permission. If the naming rule or the check ever changes, one copy can easily be missed, and the count, the list and what can be executed would then disagree. The rule should be stated once and used by all four. Results, statuses and the failure for a command ID with no matching right must stay exactly as they are.

The four queries in this store all ask the same question of each row: does the operator hold the right that belongs to this DirectCommandID? Each one answers it by projecting the row into an anonymous object with a right member, parsing that right from the string "DirectCmds_" plus the ID, filtering on _operatorRights[e.right].HasPermission(), and then unwrapping the row again. The count, lookup and execution versions differ only in how the chain ends and in the UniqueKey comparison that lookup and execution add to the filter, and the listing version differs only in calling the row item and mapping it.

The repetition matters because these copies are meant to agree. The comment above the listing query says that list and count match for the same operator and data, and the one above the execution query says that a command lookup would not find cannot be executed either. Today both statements hold only because the same text is repeated correctly. A change to the name prefix, or to how a right is tested, would have to be made four times, and nothing in the compiler would object if one copy were left behind.

The smallest thing all four share is a yes or no answer for a command ID, so I put that into a private predicate, IsPermitted. It takes the ID, parses the right and returns what HasPermission says. The anonymous objects exist only to carry the parsed right from the projection to the filter. Once the parse and the check sit together, that carrier has no purpose, and each chain shrinks to a single condition, with the mapping still following it in the listing.

I considered a helper that also loads the table and returns the permitted rows. That would take more out of each method, but the listing query reads its rows separately from the others, and a shared loader could blur the tracking difference between them. Lookup and execution could also share a finder by key, yet that would leave counting and listing with their own copies of the rule. The predicate covers all four without touching how rows are loaded.

Order of evaluation needs care, because Enums.Parse throws when no member has the built name. In lookup and execution the present chain is lazy: for each row it parses the right, checks the permission, compares the UniqueKey, and stops at the first hit. The new FirstOrDefault condition calls IsPermitted first and compares the key second, so rows before the match are still parsed even when their key is different, and rows after it are still left alone. Comparing the key first would be cheaper, but it would hide an unmapped ID that currently makes the call fail, so I keep the order.

Take a table with DirectCommandID 7 and 8, both with matching rights, and an operator who holds only DirectCmds_7. The present count projects both rows, drops the second in the filter and gives 1. The new count evaluates IsPermitted as true for 7 and false for 8, and also gives 1. Looking up the UniqueKey of command 8 gives null under both forms, so the not-found branch that follows is taken just as before.

Now suppose the table holds a row with ID 7 and UserRights has no DirectCmds_7 member. The present count throws while projecting that row; the new one throws from inside IsPermitted at the same row. Returning false there would be tempting and would look tidier, but it would turn a failed count into a smaller successful one. The predicate therefore lets the exception through, and its documentation says so.

The comments need a little attention. The explanation of the parse failure, with its example of ID 7, sits in the count method now and belongs with the predicate once the parse lives there. What stays in the count is the consequence for that method: one unmapped ID makes the whole count a Failure. The listing comment about catching Enums.Parse exceptions from the deferred query remains accurate, since the filter is still deferred and the parse merely happens one call deeper.

The parameter is an int. DirectCommandID is probably an int, or a narrower integer that widens without changing how it is written into the name, but its declaration should be checked. The predicate is private, so nothing changes for code that reaches this class through IDirectCommandStore, which is how it is registered in the service collection, as a transient.

Tests should pin the agreement between the four operations. With one permitted and one unpermitted command, the count should be 1, the list should hold only the permitted command, and both lookup and execution of the other should report NotFound. A second case should give a row an ID with no UserRights member and expect Failure from counting and listing. A third should place such a row ahead of the requested one and expect lookup to fail too, which guards the order of the two conditions.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// Tells whether the operator may use the command with this DirectCommandID. Every query in
+    /// this store goes through here, so they all apply the same rights gate.
+    /// </summary>
+    /// <remarks>
+    /// Enums.Parse throws when no UserRights member has the built name, so such an ID raises an
+    /// exception here rather than counting as not permitted. For example, DirectCommandID 7 needs
+    /// a member named DirectCmds_7.
+    /// </remarks>
+    private bool IsPermitted(int directCommandID)
+    {
+        var right = Enums.Parse<UserRights>($"DirectCmds_{directCommandID}");
+
+        return _operatorRights[right].HasPermission();
+    }
+
+    /// <summary>
     /// Counts only the commands the operator has rights to, not every row in the table. An empty
     /// table or no granted rights gives a successful result of zero.
     /// </summary>
@@ -56,19 +72,9 @@
             // The whole table is loaded because the rights check below calls into _operatorRights
             // for each row, so it runs in memory rather than in SQL.
             var directCommandEnquiry = await _context.DRARAVANDirectCommands.ToListAsync();
-            // Enums.Parse throws when no UserRights member has the built name. That means a single
-            // command whose ID has no matching right sends the whole count into the general catch
-            // and a Failure result. For example, DirectCommandID 7 needs a member named
-            // DirectCmds_7.
-            var count = directCommandEnquiry
-                        .Select(command => new
-                                           {
-                                               command,
-                                               right = Enums.Parse<UserRights>($"DirectCmds_{command.DirectCommandID}"),
-                                           })
-                        .Where(e => _operatorRights[e.right].HasPermission())
-                        .Select(e => e.command)
-                        .Count();
+            // IsPermitted throws for an ID with no matching right, so a single such command sends
+            // the whole count into the general catch and a Failure result.
+            var count = directCommandEnquiry.Count(command => IsPermitted(command.DirectCommandID));
 
             return new StoreResult<int>(StoreOperationResult.Success, count);
         }
@@ -114,13 +120,8 @@
             // The same rights gate as CountAsync applies here, so this list and that count agree
             // for the same operator and data.
             var iq = directCommands
-                     .Select(item => new
-                                     {
-                                         item,
-                                         right = Enums.Parse<UserRights>($"DirectCmds_{item.DirectCommandID}"),
-                                     })
-                     .Where(e => _operatorRights[e.right].HasPermission())
-                     .Select(e => _mapper.Map<DirectCommand>(e.item));
+                     .Where(item => IsPermitted(item.DirectCommandID))
+                     .Select(item => _mapper.Map<DirectCommand>(item));
 
             // The list is built inside the try, so any Enums.Parse or mapping exception from the
             // deferred query is caught below and not thrown to the caller.
@@ -170,14 +171,7 @@
             // If more than one row carries the same UniqueKey, FirstOrDefault takes the first
             // permitted one in the order the rows were read.
             var draravanDirectCommand = directCommandEnquiry
-                                  .Select(command => new
-                                                     {
-                                                         command,
-                                                         right = Enums.Parse<UserRights>($"DirectCmds_{command.DirectCommandID}"),
-                                                     })
-                                  .Where(e => _operatorRights[e.right].HasPermission() && e.command.UniqueKey == uniqueKey)
-                                  .Select(e => e.command)
-                                  .FirstOrDefault();
+                                  .FirstOrDefault(command => IsPermitted(command.DirectCommandID) && command.UniqueKey == uniqueKey);
 
             if (draravanDirectCommand is null)
             {
@@ -234,14 +228,7 @@
             // This lookup matches LookupAsync, so a command that lookup would report as NotFound
             // cannot be executed either.
             var draravanDirectCommand = directCommandEnquiry
-                                  .Select(command => new
-                                                     {
-                                                         command,
-                                                         right = Enums.Parse<UserRights>($"DirectCmds_{command.DirectCommandID}"),
-                                                     })
-                                  .Where(e => _operatorRights[e.right].HasPermission() && e.command.UniqueKey == uniqueKey)
-                                  .Select(e => e.command)
-                                  .FirstOrDefault();
+                                  .FirstOrDefault(command => IsPermitted(command.DirectCommandID) && command.UniqueKey == uniqueKey);
 
             // A missing or unpermitted command returns false with NotFound before anything is
             // added, so no control row is written.
